When blinking on the wireless keypad icon is switched off while the blink color is showing, the status fill stays in that color. With the default transparent blink color, the icon then shows no status at all until someone assigns a status color again. Switching blinking off should always bring the status color back at once. A new status color set while blinking should still appear immediately, and the next tick should then go to the blink color instead of repeating the status. A new blink color should appear immediately if the blink color is currently showing.

The fill the user sees comes from _draw_color, and that field is only refreshed in two places: the timer tick and the StatusColor setter. The Blink setter does nothing but pass its value to _timer.Enabled. So when blinking stops, whatever the last tick put into _draw_color stays there, and no further tick will come to correct it.

Half the time that is harmless, because the last tick left the status color. The other half it is wrong. The comment on _blink_color says it is transparent by default so that a blink phase paints no fill at all, which means a control stopped in that phase has an empty indicator. For an icon whose fill exists to convey status, that is the worst state to freeze in, and it depends purely on when the caller happens to stop it.

Take StatusColor red, the default BlinkColor and a 500 ms interval. Blinking starts at 0 ms, and the tick at 500 ms sets _blinked to true and _draw_color to transparent. At 700 ms the caller sets Blink to false. Today the timer stops, _draw_color remains transparent, and every later repaint fills the rectangle with nothing. With the change, the same assignment clears _blinked and repaints, the fill resolves to red, and it stays red.

The underlying cause is that the phase is recorded twice. _blinked says which phase is active and _draw_color says which color that phase produced, and nothing keeps them in step. The StatusColor setter shows the same fault from the other side: it writes the new value into _draw_color but leaves _blinked alone, so the flag can claim the blink color is showing while the status color is on screen.

That mismatch has a visible effect of its own. Continue the example, but at 700 ms assign yellow to StatusColor instead of stopping. Today yellow appears at once, yet _blinked is still true, so the tick at 1000 ms flips it to false and paints yellow again; the blink color only returns at 1500 ms. Yellow therefore stands solid for 800 ms. With the flag cleared by the setter, yellow appears at 700 ms, the 1000 ms tick goes to the blink color, and the alternation carries on from there.

The smallest repair would be to assign _draw_color from the status color inside the Blink setter. I don't want that alone, because _blinked would remain true, and a later restart would spend its first tick returning to a status color already on screen. I could reset both fields there, but then three members would each have to remember to write the pair correctly. Dropping _draw_color and working the color out from _blinked when painting removes the chance of disagreement altogether.

So the fill color becomes a small private property that picks _blink_color or _status_color according to _blinked, and a private method sets the phase and invalidates. The tick passes the negated flag to it, the StatusColor setter passes false, and the Blink setter passes false when blinking is being switched off and the blink phase is showing. OnPaint asks the property for the brush color. Before anything is assigned, both the old and the new arrangement paint lime, since _draw_color and _status_color start with the same value.

In the Blink setter the order matters a little: I disable the timer first and then return to the status phase, so the reset is the last word. The reset is conditional on _blinked because switching off a control that already shows its status needs no repaint. Switching on needs no reset either, since every way of stopping through this property now leaves the flag false, and the first tick after a start therefore always enters the blink phase.

I considered restarting the timer when StatusColor changes, so that the new color would get a full interval before the first blink. I decide against it. A caller that refreshes the status more often than the interval would then keep pushing the tick back and the icon would never blink. Leaving the timer running means the new color may show for less than one interval, 300 ms in the example above, but blinking keeps its rhythm. The getter, and the fact that assigning the status shows it immediately, stay as they are.

BlinkColor needs attention because its current rule no longer holds. Today the setter deliberately does not repaint, and the new value waits for the next tick that enters the blink phase. Once the color is derived at paint time, any incidental repaint during the blink phase would already pick up the new value, so the moment of change would depend on window activity. Invalidating when _blinked is true makes it predictable: the color changes at once if it is showing, and otherwise it waits for the next blink phase. The comment there has to say so.

Two other comments would also become untrue or incomplete. The example in the tick handler counts odd and even ticks, and that count now starts again whenever the status phase is restored. The description of _blinked should state that it alone decides the color, so that nobody adds a second copy later. The header text also deserves a sentence about what happens when blinking stops.

A test should pin down the stop case above all: let one tick pass, set Blink to false, and check that rendering the control gives the same image as a control with that StatusColor that never blinked. Further cases should stop after two ticks, assign StatusColor in the blink phase and check that the very next tick shows the blink color, and change BlinkColor in both phases. Comparing whole renderings is safer than sampling a pixel in the indicator rectangle, because the picture is probably drawn over part of it. Those tests need a message loop for the ticks to arrive, so a short interval will keep them quick.

@@ -2,7 +2,8 @@
  * Paints a transparent wireless keypad icon: a status rectangle, then the _2way_wl_keypad bitmap
  * drawn over the client area. The size is pinned on every resize to the flood_detector bitmap's
  * size. A Windows Forms timer, switched by Blink, flips the fill between BlinkColor and
- * StatusColor and repaints on each tick.
+ * StatusColor and repaints on each tick. Switching Blink off always returns the fill to
+ * StatusColor, whichever phase was showing at that moment.
  */
 #region Using
 
@@ -25,7 +26,6 @@
   {
     #region Fields
 
-    private Color _draw_color     = Color.Lime;
     private Color _status_color   = Color.Lime;
     /// <summary>
     /// Transparent by default, so a blink phase paints no fill at all.
@@ -33,7 +33,9 @@
     private Color _blink_color    = Color.Transparent;
     private Timer _timer;
     /// <summary>
-    /// Blink phase flag toggled by each tick; true means BlinkColor is showing.
+    /// Blink phase flag toggled by each tick; true means BlinkColor is showing. It alone decides
+    /// the painted color (see FillColor), and it is always false while blinking is switched off.
+    /// Change it through SetBlinkPhase, so that the control is repainted as well.
     /// </summary>
     private bool  _blinked        = false;
 
@@ -72,10 +74,26 @@
     //Timer event processing.
     private void OnTimerTick(object sender, EventArgs e)
     {
-      _blinked    = !_blinked;
       // Example: with a 500 ms interval the fill alternates every half second, showing BlinkColor
-      // after odd ticks and StatusColor after even ones.
-      _draw_color = (_blinked ? BlinkColor : StatusColor);
+      // after odd ticks and StatusColor after even ones. The count starts again whenever
+      // StatusColor is assigned or blinking is switched off.
+      SetBlinkPhase(!_blinked);
+    }
+
+    /// <summary>
+    /// Color of the status rectangle in the current blink phase.
+    /// </summary>
+    private Color FillColor
+    {
+      get { return (_blinked ? _blink_color : _status_color); }
+    }
+
+    /// <summary>
+    /// Enters the blink phase (true) or the status phase (false) and repaints.
+    /// </summary>
+    private void SetBlinkPhase(bool blinked)
+    {
+      _blinked = blinked;
       this.Invalidate();
     }
 
@@ -83,18 +101,27 @@
     {
       get { return _status_color; }
 
+      // The new color shows at once, even in the middle of a blink phase. The timer is not
+      // restarted, so frequent status updates cannot hold the blinking back.
       set
       {
-        _draw_color   = value;
         _status_color = value;
-        this.Invalidate();
+        SetBlinkPhase(false);
       }
     }
 
     public bool Blink
     {
       get { return _timer.Enabled; }
-      set { _timer.Enabled = value; }
+
+      set
+      {
+        _timer.Enabled = value;
+
+        // No tick follows to end a blink phase that is still showing, so end it here.
+        if (!value && _blinked)
+          SetBlinkPhase(false);
+      }
     }
 
     public int BlinkRate
@@ -118,8 +145,15 @@
     public Color BlinkColor
     {
       get { return _blink_color; }
-      // No repaint; the new color shows from the next tick that enters the blink phase.
-      set { _blink_color = value; }
+
+      // Shows at once during a blink phase; otherwise from the next tick that enters one.
+      set
+      {
+        _blink_color = value;
+
+        if (_blinked)
+          this.Invalidate();
+      }
     }
 
     #endregion
@@ -140,7 +174,7 @@
       Rectangle indicator = new Rectangle(12, 10, 15, 14);
       // Fill spans x 12 to 26 and y 10 to 23; brush and bitmap are disposed by their using blocks
       // after drawing.
-      using (SolidBrush brush = new SolidBrush(_draw_color))
+      using (SolidBrush brush = new SolidBrush(FillColor))
         e.Graphics.FillRectangle(brush, indicator);
 
       //Picture.
